The opponent's always-visible status panel eases in from above the screen over half a second, but when it is hidden it vanishes in a single frame, while the PP and EP panels slide away. Give designers an inspector setting for how long this panel takes to slide back up when hidden. The panel should stay active until it has left, then be deactivated. Left at its default of zero, hiding must stay immediate, as now. Showing the panel again while it is leaving must work, and it must always reappear at its normal resting place.

The always-visible panel has an entrance but no exit. ShowStatusPanelAlways puts it 350 units above its default position and eases it down over 0.5 seconds, while HideStatusPanelAlways does nothing more than call SetActive(false) when the option is on. The header comment says that HideUI slides the PP and EP panels out, so this panel is the odd one: it arrives with motion and disappears in one frame.

I want the exit to mirror the entrance: from wherever the panel stands, up to its default position plus the same 350 offset, with the same easing, and deactivated only once it is there. Reusing ALWAYS_STATUS_PANEL_SHOW_ANIMATION_OFFSET guarantees that the exit ends where the entrance begins, so nobody has to keep two distances in step. The summary on that constant speaks only of sliding in, so it needs a few more words.

It has to be a setting because an immediate hide is what every caller gets today. Some of them probably hide this panel to make room for something else straight away, and I cannot assume they tolerate another half second of it. A single duration field is enough: zero means hide at once, a positive number means slide for that many seconds. A separate on/off flag beside it would only allow a contradictory pair, such as enabled with a time of zero. Prefabs saved without the field pick up the initialiser, which is zero.

I considered giving HideStatusPanelAlways a duration parameter instead. The class implements IStatusPanelControl, and this method is probably one of its members; a parameterless interface method is not satisfied by one with an optional argument. The choice is also about presentation, which belongs in the inspector with the panel references. Code that casts the opponent's StatusPanelControl to EnemyStatusPanelControl is unaffected, since no public member changes its signature.

Take a default local position of (0, 200, 0) and the option on. Under the present lines, HideStatusPanelAlways deactivates the panel immediately and its position stays at y 200. With the new setting at 0 exactly the same happens. With it at 0.5, the panel stays active, climbs from y 200 to y 550 over half a second, and is then deactivated and put back to y 200.

That last step matters more than it looks. ShowStatusPanelOnBattle only toggles the active state and never touches the position. If the slide left the panel at y 550, the next call to that method would activate it off screen and it would seem to be missing. Restoring the default position right after deactivating keeps the method correct, and nobody sees the jump because the panel is already inactive.

The new state to manage is the time while the panel is leaving. Today a hide is finished when the call returns, so a later show cannot collide with it. With a slide, a show can arrive halfway, and the completion step would then deactivate a panel that has just been asked for. I keep one flag that is true only while the panel is on its way out, and both show methods cancel the exit before doing their own work.

Cancelling needs some care with iTween. As far as I know, iTween.Stop ends up in Destroy, and Unity carries that out only after the current update loop, so a stopped tween may still move the panel once more in the same frame, or even complete. For ShowStatusPanelAlways that would hardly show, since it starts a fresh tween, but ShowStatusPanelOnBattle would be left with a displaced panel and nothing to correct it. So I disable the iTween components on the panel before stopping them, which prevents any further Update from them.

ShowStatusPanelAlways cancels inside its option check, so with the option off it still does nothing and a running exit simply finishes. When the option is on it goes on to snap the panel to the top and ease it down, as it does now. ShowStatusPanelOnBattle cancels unconditionally, because it decides the visibility either way: with the option off the panel goes inactive at once, with it on the panel appears at rest. When no exit is running, the cancel returns immediately and neither method behaves differently.

A second hide during the exit should not restart it, or repeated calls would keep stretching the motion. HideStatusPanelAlways therefore returns early when the flag is set. A hide that lands during the entrance is different: I stop the incoming tween and start the exit from the current position. In the example, a panel caught at y 400 climbs from 400 to 550 rather than dropping to 200 first.

Two situations must fall back to the immediate hide even with a positive time. A tween on an inactive object does not run, so if the panel is not active in the hierarchy the completion would not arrive and the flag would stay set. And if hide is called before the default positions have been recorded, there is no target to compute; today that call just deactivates the panel, and it should keep doing so. One small condition covers both along with the time itself.

For the completion I use iTween's oncomplete with this object as the target and nameof for the method name, so a rename cannot silently break it. A coroutine that waits for the duration would be a second clock beside the tween and would have to be cancelled separately. The message is delivered only if this object is active at that moment; since the panel probably sits beneath it, the two should pause and resume together, but that is worth confirming in the prefab.

A play-mode test should pin the default first: with a time of 0 and the option on, the panel is inactive as soon as the call returns. With a positive time it should be active right after the call, inactive once the time has passed, and at its default local position by then. With the option off, a visible panel must remain visible whatever the time is.

The interrupted cases deserve tests of their own. Hide followed by ShowStatusPanelOnBattle in the same frame and again mid-slide should leave the panel active at its default position, and still active after the slide time has gone by. Hide followed by ShowStatusPanelAlways should end in the same state once the entrance is over. Two hides in a row should finish on the first one's schedule. Finally, a hide with a positive time before the positions are recorded should deactivate the panel without throwing.

@@ -3,7 +3,9 @@
  * always-visible variant that also shows hand size, a PP panel, and an EP panel with pip sprites.
  * Start records resting positions in DefaultPosDict, then parks the PP and EP panels off screen
  * and deactivates them. Later show calls slide them back with iTween, and HideUI slides them out
- * again. Count setters only rewrite label text. The EP methods swap sprite names, either at once
+ * again. The always-visible panel slides out too when a slide-out time is set in the inspector;
+ * with the default time of zero it is hidden at once.
+ * Count setters only rewrite label text. The EP methods swap sprite names, either at once
  * or inside an InstantVfx returned to the caller.
  */
 using System.Collections;
@@ -33,6 +35,14 @@
 	private GameObject PPPanel;			// PPパネルそのもの
 	[SerializeField]
 	private UISprite EpPanel;			// EPパネルそのもの
+
+	/// <summary>
+	/// Seconds the always-visible panel takes to slide out when it is hidden. Zero or less hides
+	/// it at once, without any animation.
+	/// </summary>
+	[SerializeField]
+	[Tooltip("Seconds the always-visible panel takes to slide out when hidden. 0 hides it at once.")]
+	private float AlwaysPanelSlideOutSecond = 0.0f;
 	
 	[SerializeField]
 	private GameObject StatusPanelAllwaysDisp;	//常時表示用親オブジェクト	
@@ -89,7 +99,7 @@
 	#region panelconst
 	/// <summary>
 	/// Height above the resting spot from which the always-visible panel starts its 0.5 second
-	/// slide in.
+	/// slide in, and up to which it climbs when it slides out.
 	/// </summary>
 	private const float ALWAYS_STATUS_PANEL_SHOW_ANIMATION_OFFSET  = 350;
 	private const float ALWAYS_STATUS_PANEL_SHOW_ANIMATION_SECOND = 0.5f;
@@ -114,6 +124,12 @@
 	private ParticleSystem[] GaugeShiftEfcChild;		// 変化紋章エフェクト
 
 	private bool isPlayer;
+
+	/// <summary>
+	/// True from the moment the always-visible panel starts to slide out until it has been
+	/// deactivated, or until a show call cancels the slide.
+	/// </summary>
+	private bool _isAlwaysPanelSlidingOut;
 	
 
 	/// <summary>
@@ -213,6 +229,10 @@
 	/// バトル中にステータスパネルを表示にするかどうか。
 	/// </summary>
 	public void ShowStatusPanelOnBattle() {
+		// A slide out still under way would move the panel and deactivate it later, so it is
+		// cancelled first and the panel goes back to its resting position.
+		CancelAlwaysPanelSlideOut();
+
 		// Only toggles visibility to match the option, with no slide animation.
 		StatusPanelAllwaysDisp.gameObject.SetActive(BattlePlayerViewBase.AlwaysShowStatusPanel);
 	}
@@ -224,6 +244,9 @@
 		// Does nothing unless the option is on; otherwise snaps the panel 350 units above its
 		// default and eases it down over 0.5 seconds.
 		if (BattlePlayerViewBase.AlwaysShowStatusPanel){
+			// Without this, a slide out still under way would deactivate the panel again.
+			CancelAlwaysPanelSlideOut();
+
 			StatusPanelAllwaysDisp.gameObject.SetActive(true);
 			// 初期位置はデフォ位置の上に画面外に範囲がいる任意の位置に高速移動
     		var startPosition = DefaultPosDict["StatusPanelAllwaysDisp"] + Vector3.up * ALWAYS_STATUS_PANEL_SHOW_ANIMATION_OFFSET;
@@ -240,12 +263,88 @@
 	/// ステータスパネルを常時表示状態から非表示にする
 	/// </summary>
 	public void HideStatusPanelAlways() {
-		// Deactivates only while the option is on, so with it off an already visible panel is left
-		// as it is.
-		if (BattlePlayerViewBase.AlwaysShowStatusPanel){
+		// Acts only while the option is on, so with it off an already visible panel is left as it
+		// is.
+		if (!BattlePlayerViewBase.AlwaysShowStatusPanel) {
+			return;
+		}
+
+		// A repeated call lets the running slide finish instead of restarting it.
+		if (_isAlwaysPanelSlidingOut) {
+			return;
+		}
+
+		if (CanSlideOutAlwaysPanel()) {
+			StartAlwaysPanelSlideOut();
+		} else {
 			StatusPanelAllwaysDisp.gameObject.SetActive(false);
 		}
     }
+
+	/// <summary>
+	/// A slide out needs a positive time, a recorded resting position and an active panel, since
+	/// a tween on an inactive object never completes.
+	/// </summary>
+	private bool CanSlideOutAlwaysPanel() {
+		return AlwaysPanelSlideOutSecond > 0.0f
+			&& DefaultPosDict != null
+			&& StatusPanelAllwaysDisp.activeInHierarchy;
+	}
+
+	/// <summary>
+	/// Moves the always-visible panel from wherever it is now to the spot its slide in starts
+	/// from. OnAlwaysPanelSlideOutComplete deactivates it at the end.
+	/// </summary>
+	private void StartAlwaysPanelSlideOut() {
+		// The slide in may still be running; the panel then leaves from its current position.
+		StopAlwaysPanelTweens();
+		_isAlwaysPanelSlidingOut = true;
+
+		iTween.MoveTo(StatusPanelAllwaysDisp, iTween.Hash(
+			"position", DefaultPosDict["StatusPanelAllwaysDisp"] + Vector3.up * ALWAYS_STATUS_PANEL_SHOW_ANIMATION_OFFSET,
+			"time", AlwaysPanelSlideOutSecond,
+			"islocal", true,
+			"easetype", iTween.EaseType.easeInOutExpo,
+			"oncomplete", nameof(OnAlwaysPanelSlideOutComplete),
+			"oncompletetarget", gameObject));
+	}
+
+	/// <summary>
+	/// Called by iTween when the slide out ends.
+	/// </summary>
+	private void OnAlwaysPanelSlideOutComplete() {
+		_isAlwaysPanelSlidingOut = false;
+		StatusPanelAllwaysDisp.SetActive(false);
+		// ShowStatusPanelOnBattle activates the panel without placing it, so it has to wait at
+		// its resting position and not off screen.
+		StatusPanelAllwaysDisp.transform.localPosition = DefaultPosDict["StatusPanelAllwaysDisp"];
+	}
+
+	/// <summary>
+	/// Ends a running slide out and puts the panel back at its resting position, leaving it
+	/// active. Does nothing when the panel is not sliding out.
+	/// </summary>
+	private void CancelAlwaysPanelSlideOut() {
+		if (!_isAlwaysPanelSlidingOut) {
+			return;
+		}
+
+		_isAlwaysPanelSlidingOut = false;
+		StopAlwaysPanelTweens();
+		StatusPanelAllwaysDisp.transform.localPosition = DefaultPosDict["StatusPanelAllwaysDisp"];
+	}
+
+	/// <summary>
+	/// Stops every tween on the always-visible panel, which stays where it is.
+	/// </summary>
+	private void StopAlwaysPanelTweens() {
+		// Stopped tweens are only destroyed at the end of the update loop; disabling them keeps
+		// them from moving the panel or completing once more in this frame.
+		foreach (var tween in StatusPanelAllwaysDisp.GetComponents<iTween>()) {
+			tween.enabled = false;
+		}
+		iTween.Stop(StatusPanelAllwaysDisp);
+	}
     
 	/// <summary>
 	/// PP、EPのパネルを画面内に表示させる
